The age calculation in AgeHelper.GetAge repeats itself. Each age range that can show a second, smaller unit tests the same on/off setting and spells out the same arithmetic for the leftover part, and the final text assembly then tests that setting again and writes the main part twice. Anyone changing how the second unit works has to keep all these copies in step. We want the rule for the leftover part and the decision to show it each stated once. Every age string must come out exactly as it does today, with the setting on or off.

GetAge picks the largest unit that fits, puts the amount in age1, and in four of its ranges also prepares a second figure, age2, with its label unit1. Those four ranges share a shape: test whether age is "1", take the absolute value of age1 minus the absolute value of its truncation, set the label, then scale the result. Only the label and the scale differ between years, months, days and hours. The rest is the same text four times over.

The test on age inside each range also does no useful work. The only place that turns age2 and unit1 into output is the final assembly, and it already requires age to be "1" as well as age1 being below intAge. If the setting is off, whatever the ranges put into those two variables is never read. So the four inner tests can go, and the one at the end keeps deciding. The cost is a subtraction and a multiplication that are sometimes thrown away, which is nothing for a method like this.

For the leftover part I want one small private method, GetFraction, holding the same expression that stands in the ranges now. Each range then says only what is particular to it: its smaller unit and how many of those make up the larger one. I considered a table of units and factors driving a loop, but the years range measures its fraction against the real length of the current birthday year, while months simply divide total days by 30. A table would need an exception for years straight away, and the chain of ranges reads better than that.

Another tempting step is to have each range set only a factor and do the multiplication once after the chain. I am avoiding it because of the years range, which multiplies by 365 and then divides by 30. Folding that into a single factor of 365.0 / 30 changes the order of the floating-point operations, and since the result goes through Math.Floor, a tiny rounding difference near a whole number could change the printed month. Keeping the scaling in each range, in the same order, avoids that risk.

The final assembly has its own repetition: both arms build the main amount and its label, and one of them adds the second part. I build the main part once and append the second only when the condition holds. The appended expression is evaluated as a number joined to a string, so the text is the same as from the single long concatenation. The ToString calls on unit and unit1 add nothing, as both are already strings, so they go too.

Take 54 hours with the setting on and a threshold above 2. Today age1 is 2.25, the fraction is 0.25, scaling by 24 gives 6, and the text is "2天6小时". Under the new lines GetFraction returns 0.25, age2 is again 6, the main part "2天" is built first and "6小时" is appended. With the setting off, the present lines skip the inner block and the else arm prints "2天". The new lines do compute 6 and set the label, but the final condition fails and the result is still "2天".

One oddity I am leaving alone. The minutes range that follows hours probably prepares no second unit, so with the setting on and a small enough amount the assembly likely appends a bare zero after the minutes. That looks wrong, but correcting it would alter output, and this work is meant to alter none. The condition and the appended values stay the same there, so the behaviour carries over as it is.

GetAge keeps its signature, and the new method is private, so nothing changes for callers. Existing tests already expect "3岁2月", "1月15天" and "2天6小时" for two-unit ages, and single-unit text such as "10岁", which covers most of what matters here. A useful extra would be an hours case with a second unit, for instance five and a half hours giving "5小时30分" under a threshold above 5.5, plus the same span with the setting off giving "5小时", since that pair shows directly that the remaining check alone decides.

@@ -44,12 +44,8 @@
                 // that year's real length. Born 2000-03-01 and referenced 2010-09-01 gives 10 +
                 // 184/365 ≈ 10.50, and the month part below becomes 0.50*365/30 ≈ 6.1.
                 age1 = years + RefDay.Subtract(BirthDay.AddYears(years)).TotalDays / BirthDay.AddYears(years + 1).Subtract(BirthDay.AddYears(years)).TotalDays;
-                if (age == "1")
-                {
-                    age2 = Math.Abs(age1) - (Math.Abs(Math.Truncate(age1)));
-                    unit1 = "月";
-                    age2 = age2 * 365 / 30;
-                }
+                unit1 = "月";
+                age2 = GetFraction(age1) * 365 / 30;
             }
             else if (r.TotalDays / 30 >= 1)
             {
@@ -57,36 +53,24 @@
                 unit = "月";
                 // Months here are fixed 30-day blocks, not calendar months.
                 age1 = r.TotalDays / 30;
-                if (age == "1")
-                {
-                    age2 = Math.Abs(age1) - (Math.Abs(Math.Truncate(age1)));
-                    unit1 = "天";
-                    age2 = age2 * 30;
-                }
+                unit1 = "天";
+                age2 = GetFraction(age1) * 30;
             }
             else if (r.TotalDays >= 1)
             {
                 //天数
                 unit = "天";
                 age1 = r.TotalDays;
-                if (age == "1")
-                {
-                    age2 = Math.Abs(age1) - (Math.Abs(Math.Truncate(age1)));
-                    unit1 = "小时";
-                    age2 = age2 * 24;
-                }
+                unit1 = "小时";
+                age2 = GetFraction(age1) * 24;
             }
             else if (r.TotalHours >= 1)
             {
                 //小时
                 unit = "小时";
                 age1 = r.TotalHours;
-                if (age == "1")
-                {
-                    age2 = Math.Abs(age1) - (Math.Abs(Math.Truncate(age1)));
-                    unit1 = "分";
-                    age2 = age2 * 60;
-                }
+                unit1 = "分";
+                age2 = GetFraction(age1) * 60;
             }
             else if (r.TotalMinutes >= 1)
             {
@@ -96,18 +80,23 @@
             }
 
 
+            strAge = Math.Floor(age1) + unit;
             // The smaller unit is appended only below the threshold, so with intAge 1 an age of
-            // 10.5 years prints just the years.
+            // 10.5 years prints just the years. AgeIsFloat is checked here and nowhere else.
             if (age == "1" && age1 < intAge)
             {
-                strAge = Math.Floor(age1) + unit.ToString() + Math.Floor(age2) + unit1.ToString();
-            }
-            else
-            {
-                strAge = Math.Floor(age1) + unit.ToString();
+                strAge += Math.Floor(age2) + unit1;
             }
 
             return strAge;
         }
+
+        /// <summary>
+        /// 取数值的小数部分
+        /// </summary>
+        private static double GetFraction(double value)
+        {
+            return Math.Abs(value) - Math.Abs(Math.Truncate(value));
+        }
     }
 }
